When a content control region has no active view, the host control goes blank, and an application cannot show a prompt or placeholder there. Let it supply content for that state so users don't face an empty area. Regions without such content must behave as today.

OnUpdateAssociatedControl assigns Region.ActiveViews.LastOrDefault() straight to the host's Content. With nothing active that expression is null, so the control is cleared. Anything an application puts into the host itself as a placeholder is overwritten by the next update, which makes this behavior the right place to choose what appears in the empty state.

I am adding a public settable property, EmptyContent, typed as object because that is what Content accepts, so a string or a visual element both work. The update falls back to it with ?? when there is no active view. One alternative is to remember whatever Content the host holds when it is assigned and restore that later, but this would change what existing regions show without anyone asking for it. An explicit property defaulting to null is safer. The adapter creates the behavior with an object initializer that sets only HostControl, so that code still compiles and its regions still go blank when nothing is active.

Suppose the active views are home and then orders: Content becomes orders under both the present and the new lines. If no view is active and EmptyContent is "Select an item", the present lines give null while the new ones give that string. If EmptyContent is left unset, the result is null either way. Once a view becomes active again, the next update replaces the placeholder with it.

The setter only stores the value, so changing it while the region is already empty has no visible effect until the next update; I say so in the remarks rather than trigger an update from a setter that may run before the region is attached. The update still throws if the host was never a ContentControl, and the comment saying so remains true. Tests should pin down the placeholder with no active view, null when it is unset, the last active view winning over it, and its return after the final view is deactivated.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the content shown while the region has no active view.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to null, which leaves the control empty. A new value is
+        /// used from the next update of the associated control onwards.
+        /// </remarks>
+        public object EmptyContent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is single active region.
         /// </summary>
         protected override bool IsSingleActiveRegion
@@ -57,13 +70,15 @@
 
         /// <summary>
         /// Updates the host content control (if any) by setting its
-        /// value to the current active view.
+        /// value to the current active view, or to <see cref="EmptyContent" />
+        /// when no view is active.
         /// </summary>
         protected override void OnUpdateAssociatedControl()
         {
-            // The last active view is shown, and null clears the content when nothing is active.
+            // The last active view is shown. When nothing is active, EmptyContent takes its
+            // place, and the content is cleared if that is null.
             // This throws if HostControl was never set to a ContentControl.
-            this.hostControl.Content = this.Region.ActiveViews.LastOrDefault();
+            this.hostControl.Content = this.Region.ActiveViews.LastOrDefault() ?? this.EmptyContent;
         }
     }
 }
